Additional metadata locations from other SAML parties lose their namespace when loaded. The SAML 2.0 metadata schema spells the attribute `namespace`, in lower case, but only the capitalised `Namespace` is recognised, so `XmlNamespace` comes back without a value and nothing signals it. Elements with the schema's spelling should load their namespace. Documents using `Namespace` must load as today, and written output stays unchanged.

The constructor that takes an `XmlElement` fills `xmlNamespace` with a single lookup of `Namespace`. XML attribute names are case-sensitive, and the SAML 2.0 metadata schema declares this attribute on AdditionalMetadataLocation as `namespace`. The `IsValid` check looks only at the local name and namespace URI of the element, so a schema-conforming element is accepted, its URI is read correctly, and its namespace is silently dropped. `EntityDescriptor` builds its list of locations from elements that pass this same check, so an imported descriptor ends up with entries that say where the metadata is but not what kind it is.

Take an element with `namespace="urn:example:ext"` and the text `https://example.org/md.xml`. Today `Uri` is right, but `XmlNamespace` holds whatever `GetAttributeValue` gives for an absent attribute, probably null or an empty string. With the new lookup it is `urn:example:ext`. An element with `Namespace="urn:example:ext"` gives `urn:example:ext` both before and after, because the capitalised name is still consulted first.

Simply swapping the name in the constructor would be shorter, but it would break every document that already carries the capitalised form, including those this class writes itself. A loop over the attributes with a case-insensitive comparison would also work, yet it would accept spellings such as `NAMESPACE` that neither side has a reason to produce, and the result would depend on attribute order when two variants are present. Two exact names in a fixed order is narrower and predictable. I put the choice in a small private method, `ReadNamespace`, so the constructor stays readable and the reason for having two spellings is recorded in one place.

The edge cases come down to which attributes are present. If both are, `Namespace` wins, even when it is empty, since the test is for presence and not for content; that keeps the result for any element that has the capitalised attribute exactly as it is. If neither is, the method still ends in the original `GetAttributeValue("Namespace")` call, so the value for an absent attribute does not shift between null and empty. I test presence with `HasAttribute` because it does not depend on what the helper returns for a missing attribute. The comment above the fields names only one attribute, so it needs to mention both. I leave the writing side alone: peers or stored documents may rely on the present spelling, and changing that is a separate compatibility decision.

Tests should load one element per case: only `namespace`, only `Namespace`, both with different values, both with the capitalised one empty, and neither. The first should return the attribute's value, the third the capitalised value, and the last the same result as a direct lookup of a missing attribute. Each should also check that `Uri` is still the trimmed text, so the namespace handling is shown not to disturb it.

@@ -10,8 +10,8 @@
     public class AdditionalMetadataLocation : SamlObject
     {
         /// <summary>
-        /// The URI is carried as the element's text content. The namespace is carried in its
-        /// Namespace attribute.
+        /// The URI is carried as the element's text content. The namespace is carried in an
+        /// attribute that is read as either Namespace or namespace, see ReadNamespace.
         /// </summary>
         private string uri;
         private string xmlNamespace;
@@ -38,7 +38,7 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAdditionalMetadataLocation);
             }
 
-            xmlNamespace = xmlElement.GetAttributeValue("Namespace");
+            xmlNamespace = ReadNamespace(xmlElement);
             // Trimming removes the line breaks and indentation of pretty-printed metadata, so they
             // do not become part of the URI.
             uri = xmlElement.InnerText.Trim();
@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// Reads the XML namespace from an additional metadata location element.
+        /// </summary>
+        /// <param name="xmlElement">The additional metadata location element.</param>
+        /// <returns>The value of the namespace attribute.</returns>
+        private static string ReadNamespace(XmlElement xmlElement)
+        {
+            // The SAML metadata schema spells the attribute "namespace", while this class writes
+            // "Namespace". XML names are case-sensitive, so each spelling is looked up on its own.
+            // The capitalised one wins whenever it is present, even if it is empty.
+            if (!xmlElement.HasAttribute("Namespace") && xmlElement.HasAttribute("namespace"))
+            {
+                return xmlElement.GetAttributeValue("namespace");
+            }
+
+            return xmlElement.GetAttributeValue("Namespace");
+        }
+
+        /// <summary>
         /// Gets an additional metadata location as an XML element that is part of a specified parent XML document.
         /// </summary>
         /// <param name="xmlDocument">The parent XML document.</param>
